The game's difficulty ramp has fixed ceilings: the speed sent to the actor always stops at 10, and the gap between walls never shrinks past 7.5 units. A designer can't make a gentler or harsher game without editing code. Both ceilings should be settable per spawner in the Inspector, with today's values as defaults.

In Update, plusSpeed and spacingCut are both recomputed from wallCount each frame. Two hard-coded checks then clamp them: spacingCut stops at 7.5f, so the wall spacing 15 - spacingCut never drops below 7.5 units, and plusSpeed stops at 10. The clamped plusSpeed goes to the actor through SendMessage("thing"). Because the limits are literals, every spawner in every scene gets the same endgame pace.

I'll turn the two ceilings into public float fields that default to 10 and 7.5. The spawner is created with AddComponent and only gets actor, background and wall assigned, so the field initialisers keep its behaviour exactly as it is now. A public field fits the existing public GameObject references and shows up in the Inspector. An extra parameter or a separate settings object would be heavier than the problem needs.

The spacing ceiling needs a guard. If someone sets it to 15 or more, 15 - spacingCut becomes zero or negative. nextWallX would then stop advancing or run backwards, and walls would stack on top of each other. The threshold in getPosition would also stop growing. To prevent this I clamp the configured cap with Mathf.Min to at most 14, so the spacing is always at least 1 unit. The speed ceiling needs no such guard, because a lower or higher top speed can't break wall placement. The comment on the spacingCut field and the comment above the cap both quote 7.5 as a fixed value, so they have to be reworded. The comment about growth of 0.1 per wall is still true and stays.

Examples with the defaults: at wallCount 100 both values come out at 10, plusSpeed stays 10 and spacingCut is cut to 7.5, the same as today. With the speed cap set to 5, at wallCount 60 plusSpeed is 6 and is held at 5. With the spacing cap set to 20, at wallCount 200 spacingCut is held at 14, giving a spacing of 1 instead of a negative step. A test should check that the defaults reproduce the old 10 and 7.5 limits, and that an oversized spacing cap is reduced to 14.

@@ -9,7 +9,9 @@
 	private int wallCount = 0; //wall spawn counter
 	private int sceneryCount =0 ; // scenery spawn counter
 	private float plusSpeed; // got to count the way up to 10
-	private float spacingCut; //shortens the gap between walls as more walls spawn, capped at 7.5
+	private float spacingCut; //shortens the gap between walls as more walls spawn, capped at spacingCutCap
+	public float speedCap = 10f; // highest speed sent to the actor
+	public float spacingCutCap = 7.5f; // largest cut to the 15 unit wall gap, held at 14 or less
 	private float nextWallX = 15; //position of walls
 	void Start () 
 	{
@@ -43,15 +45,17 @@
 		plusSpeed = wallCount / 10f;
 		spacingCut = wallCount / 10f;
 
-		// The cap keeps the spacing at least 7.5 units, so walls never overlap or reverse.
-		if (spacingCut >= 7.5f) 
+		// The cap keeps the spacing at least 15 - spacingCutCap units (7.5 by default); the cap is held
+		// at 14 or less so the spacing stays at least 1 and walls never overlap or reverse.
+		float cutCap = Mathf.Min (spacingCutCap, 14f);
+		if (spacingCut >= cutCap) 
 		{
-			spacingCut = 7.5f;
+			spacingCut = cutCap;
 		}
 
-		if(plusSpeed >= 10)
+		if(plusSpeed >= speedCap)
 		{
-			plusSpeed = 10;
+			plusSpeed = speedCap;
 		}
 
 		actor.SendMessage ("thing", plusSpeed); //send message to the actor to get the balloon speed
